The report keys are only available as separate string constants, even where several of them describe one measure. Code that fills in a cursor measure overall, for procedures and for functions has to pick three constants by hand. The same goes for a conversion rate with its total, and for the six trigger measures. The key texts are irregular and the two trigger runs number their totals differently, so a wrong pick compiles and puts a figure in the wrong spot. Callers should be able to take such a measure's keys as one typed unit, while every existing constant keeps its name and value.

The class is a flat collection of `const string` keys, and the only thing that ties related keys together is the way they are named. A measure such as the cursor FOR loop is spread over `CursorForLoop`, `ProcedureCursorForLoop` and `FunctionCursorForLoop`. All of them have type `string`, so the compiler accepts any of them wherever a key is wanted. Code that reports such a measure has to know which constants belong together and has to spell each one out.

A wrong pick therefore stays silent. If someone writes the function count under `ProcedureCursorForLoop`, the code builds, and the key "@PCAPrCurFLoop" simply carries the wrong number. The same applies to a SQL*Plus command, where "@SQLPWhe01" is the conversion rate for `WheneverError` and "@SQLPWhe02" is its total. Only the last digit separates the two texts.

The trigger keys are the worst case. In the `SqlTrigger` run, "@Tri03" is the total lines of code and "@Tri04" is the total occurrences. In the `Trigger` run, "@TRISEC03" is the total occurrences and "@TRISEC04" is the lines of code. Anyone who copies the code for one run and changes only the names in order swaps these two totals without noticing.

My first thought is to derive the variants from the overall key, by inserting `Pr` or `Fu` after the common stem. The present values rule that out. The FOR loop goes from "@PCACurFLoop" to "@PCAPrCurFLoop" and "@PCAFuCurFLoop", but the cursor inside a query goes from "@PCACurQuery" to "@PCAProcCurQuery" and "@PCAFuncCurQuery". A rule that fits the first measure would produce "@PCAPrCurQuery" for the second, which is not its key. The unsupported fetch clause has the numbered key "@PCAS91", which has no stem to extend at all.

Making the keys regular is no option either. The values are the text that other code sees, and documents or templates probably contain them already. So each group has to be written out from the existing constants, once, next to where those constants live. After that, a caller refers to the measure and chooses the part by property name.

I settle on three small immutable types, because the file has three shapes of related measures. `RoutineKeys` holds `Overall`, `Procedures` and `Functions`. `ConversionKeys` holds `ConversionRate` and `TotalOccurrences`. `TriggerMeasureKeys` holds the six trigger measures. A single dictionary keyed by some enum would cover all of them, but a part missing from one measure would then show up only at run time. With properties, asking for a part that a measure does not have fails to compile.

For the cursor FOR loop, `CursorForLoopKeys.Functions` gives "@PCAFuCurFLoop", the same text that `FunctionCursorForLoop` gives today. For the cursor inside a query, `CursorInsideQueryKeys.Procedures` gives "@PCAProcCurQuery". For triggers, `SqlTriggerKeys.TotalOccurrences` gives "@Tri04" and `TriggerKeys.TotalOccurrences` gives "@TRISEC03". One method that takes a `TriggerMeasureKeys` can then serve both runs, and the different numbering no longer matters to it.

The trigger constructor takes six strings in a row, which would bring the swap back inside this class. I therefore pass those arguments by name, so that each line states the measure and the constant side by side. For two or three arguments, the constant names already show the order clearly enough, so positional arguments are fine there.

The temporary table keys fit the rate-and-total shape, although their constants are ordered differently. Both counts come first, "@PCATT01" and "@PCATT02", and the rates follow as "@PCATT21" and "@PCATT22". Pairing by position would join the private count with the global one, whereas `PrivateTemporaryTableKeys` joins "@PCATT21" with "@PCATT01". Its `TotalOccurrences` is the plain table count, and the comment on the field should say so.

Some keys do not belong in any group. `SqlPlusTotalCommands` and `SqlPlusUniqueCommands` are counts over all commands and have no conversion rate, so they stay on their own. The unsupported fetch clause also has a key for views. `RoutineKeys` has no place for it, and adding a property that only one measure could fill would weaken the type. I leave it as a separate constant and say so in the comment on the group.

The groups cannot be `const`, because C# allows only `null` for a constant of a class type other than `string`, so they become `static readonly` fields. That creates a small difference which the header comment has to explain. A constant is copied into the calling assembly when that assembly is built, while a group is read from this class at run time. If a value ever changed, a caller that is not rebuilt would see the new text through the group and the old text through the constant. The constants also remain necessary in `case` labels and attribute arguments, where a group's property is not allowed.

Existing callers are unaffected at the source level, because every constant keeps its name and its value and the new names are all distinct. The one kind of code that could notice is reflection over the public static fields of `DocxCode` that expects each value to be a string. It would now also meet the group fields and would have to filter on `IsLiteral`. I consider that unlikely, but it still has to be checked in the rest of the program.

Initialisation order needs no special care. Each group is built only from constants, which the compiler substitutes directly, and no group reads another group. The constructors are `internal`, so only this assembly can put a group together, and the get-only properties keep a shared instance from being altered. The header comment currently claims that the class has no other members, so that sentence has to change as well.

A test should pin down each group's properties against literal texts and not against the constants, since comparing with the constants would repeat the same lookup. The most valuable cases are the third and fourth totals of both trigger groups, the temporary table pairs, and the procedure and function keys of the cursor inside a query. A second test can collect the strings from all the groups and check that none occurs twice, which would catch a line copied for one SQL*Plus command and only half adapted for the next.

@@ -1,9 +1,11 @@
 /*
- * Gathers fixed string keys as public constants in a static class that has no other members or
- * logic; each constant's value, not its field name, is the text other code sees. Because these are
- * const, the compiler copies each value into every assembly that reads it, so a changed value
- * reaches callers only once they are rebuilt. Related measures sit in runs, often as overall,
- * procedure and function variants, or as a conversion rate paired with a total count.
+ * Gathers fixed string keys as public constants in a static class; each constant's value, not its
+ * field name, is the text other code sees. Because these are const, the compiler copies each value
+ * into every assembly that reads it, so a changed value reaches callers only once they are rebuilt.
+ * Related measures sit in runs, often as overall, procedure and function variants, or as a
+ * conversion rate paired with a total count. The static readonly fields ending in Keys group the
+ * constants of one such measure, so that callers can pass them on together; unlike the constants,
+ * they are read from this class at run time.
  */
 namespace Miberia.Snow.OraToSnow
 {
@@ -24,6 +26,17 @@
         public const string CursorIsOpenUsage = "@PCACurIsOpen";
         public const string CursorNotFoundUsage = "@PCACurNotFnd";
         public const string CursorRowCountUsage = "@PCACurRowCnt";
+        /// <summary>
+        /// Each cursor attribute grouped with its procedure and function variants.
+        /// </summary>
+        public static readonly RoutineKeys CursorFoundKeys = new RoutineKeys(
+            CursorFoundUsage, ProceduresWithCursorFoundUsage, FunctionsWithCursorFoundUsage);
+        public static readonly RoutineKeys CursorIsOpenKeys = new RoutineKeys(
+            CursorIsOpenUsage, ProceduresWithCursorIsOpenUsage, FunctionsWithCursorIsOpenUsage);
+        public static readonly RoutineKeys CursorNotFoundKeys = new RoutineKeys(
+            CursorNotFoundUsage, ProceduresWithCursorNotFoundUsage, FunctionsWithCursorNotFoundUsage);
+        public static readonly RoutineKeys CursorRowCountKeys = new RoutineKeys(
+            CursorRowCountUsage, ProceduresWithCursorRowCountUsage, FunctionsWithCursorRowCountUsage);
         public const string CustomTypeInViews = "@PCACstVw";
         public const string Date = "@PCADateT";
         public const string DbmsSqlPackageInProcedures = "@PCADbmPr";
@@ -81,6 +94,8 @@
         public const string SingleStatUDTFCount = "@PCASingleStatUDTFCount";
         public const string NestedTypeBodies = "@PCANeTyp";
         public const string NestedCursors = "@PCANeCur";
+        public static readonly RoutineKeys NestedCursorKeys = new RoutineKeys(
+            NestedCursors, ProceduresWithNestedCursors, FunctionsWithNestedCursors);
         public const string NLSSortFunction = "@PCANLSSo";
         public const string NumberMaxPrecision = "@PCAMaxPr";
         public const string NumberMaxScale = "@PCAMaxSc";
@@ -91,6 +106,8 @@
         public const string OraHashFunction = "@PCAOraHa";
         public const string PackageCursors = "@PCAPkgCur";
         public const string ParametrizedCursors = "@PCAParCur";
+        public static readonly RoutineKeys ParametrizedCursorKeys = new RoutineKeys(
+            ParametrizedCursors, ProceduresWithParametrizedCursors, FunctionsWithParametrizedCursors);
         public const string PartitionBy = "@PCAParBy";
         public const string PragmaAutonomousTransaction = "@PCAPraAT";
         public const string PrimaryKey = "@PCAPrKey";
@@ -122,6 +139,12 @@
         public const string TypesWithoutBody = "@PCATypWB";
         public const string UniqueConstraint = "@PCAUniIn";
         public const string UnsupportedFetchClause = "@PCAS91";
+        /// <summary>
+        /// This measure also has a key for views, ViewsWithUnsupportedFetchClause, which is not part
+        /// of the group.
+        /// </summary>
+        public static readonly RoutineKeys UnsupportedFetchClauseKeys = new RoutineKeys(
+            UnsupportedFetchClause, ProceduresWithUnsupportedFetchClause, FunctionsWithUnsupportedFetchClause);
         public const string UpperInTables = "@PCAUpTab";
         public const string UserDefined = "@PCAUserD";
         public const string ViewsWithSelectAsterisk = "@PCAVSEC07";
@@ -142,6 +165,8 @@
         public const string CursorForLoop = "@PCACurFLoop";
         public const string ProcedureCursorForLoop = "@PCAPrCurFLoop";
         public const string FunctionCursorForLoop = "@PCAFuCurFLoop";
+        public static readonly RoutineKeys CursorForLoopKeys = new RoutineKeys(
+            CursorForLoop, ProcedureCursorForLoop, FunctionCursorForLoop);
         /// <summary>
         /// SQL*Plus keys come in pairs per command, the conversion rate ending in 01 and the total
         /// occurrences in 02; the last two keys give command counts overall rather than per
@@ -188,6 +213,48 @@
         public const string SqlPlusTotalCommands = "@SQLPToC";
         public const string SqlPlusUniqueCommands = "@SQLPUnC";
         /// <summary>
+        /// The conversion rate and total occurrences of each SQL*Plus command as one group. The total
+        /// and unique command counts have no conversion rate and belong to no group.
+        /// </summary>
+        public static readonly ConversionKeys SqlPlusAcceptKeys = new ConversionKeys(
+            SqlPlusAcceptConversionRate, SqlPlusAcceptTotalOccurrences);
+        public static readonly ConversionKeys SqlPlusAppendKeys = new ConversionKeys(
+            SqlPlusAppendConversionRate, SqlPlusAppendTotalOccurrences);
+        public static readonly ConversionKeys SqlPlusArchiveLogKeys = new ConversionKeys(
+            SqlPlusArchiveLogConversionRate, SqlPlusArchiveLogTotalOccurrences);
+        public static readonly ConversionKeys SqlPlusAttributeKeys = new ConversionKeys(
+            SqlPlusAttributeConversionRate, SqlPlusAttributeTotalOccurrences);
+        public static readonly ConversionKeys SqlPlusBreakKeys = new ConversionKeys(
+            SqlPlusBreakConversionRate, SqlPlusBreakTotalOccurrences);
+        public static readonly ConversionKeys SqlPlusBtitleKeys = new ConversionKeys(
+            SqlPlusBtitleConversionRate, SqlPlusBtitleTotalOccurrences);
+        public static readonly ConversionKeys SqlPlusChangeKeys = new ConversionKeys(
+            SqlPlusChangeConversionRate, SqlPlusChangeTotalOccurrences);
+        public static readonly ConversionKeys SqlPlusClearKeys = new ConversionKeys(
+            SqlPlusClearConversionRate, SqlPlusClearTotalOccurrences);
+        public static readonly ConversionKeys SqlPlusColumnKeys = new ConversionKeys(
+            SqlPlusColumnConversionRate, SqlPlusColumnTotalOccurrences);
+        public static readonly ConversionKeys SqlPlusComputeKeys = new ConversionKeys(
+            SqlPlusComputeConversionRate, SqlPlusComputeTotalOccurrences);
+        public static readonly ConversionKeys SqlPlusDefineKeys = new ConversionKeys(
+            SqlPlusDefineConversionRate, SqlPlusDefineTotalOccurrences);
+        public static readonly ConversionKeys SqlPlusHostKeys = new ConversionKeys(
+            SqlPlusHostConversionRate, SqlPlusHostTotalOccurrences);
+        public static readonly ConversionKeys SqlPlusPromptKeys = new ConversionKeys(
+            SqlPlusPromptConversionRate, SqlPlusPromptTotalOccurrences);
+        public static readonly ConversionKeys SqlPlusRemarkKeys = new ConversionKeys(
+            SqlPlusRemarkConversionRate, SqlPlusRemarkTotalOccurrences);
+        public static readonly ConversionKeys SqlPlusSetKeys = new ConversionKeys(
+            SqlPlusSetConversionRate, SqlPlusSetTotalOccurrences);
+        public static readonly ConversionKeys SqlPlusShowKeys = new ConversionKeys(
+            SqlPlusShowConversionRate, SqlPlusShowTotalOccurrences);
+        public static readonly ConversionKeys SqlPlusSpoolKeys = new ConversionKeys(
+            SqlPlusSpoolConversionRate, SqlPlusSpoolTotalOccurrences);
+        public static readonly ConversionKeys SqlPlusStartKeys = new ConversionKeys(
+            SqlPlusStartConversionRate, SqlPlusStartTotalOccurrences);
+        public static readonly ConversionKeys SqlPlusWheneverErrorKeys = new ConversionKeys(
+            SqlPlusWheneverErrorConversionRate, SqlPlusWheneverErrorTotalOccurrences);
+        /// <summary>
         /// Ref cursors, built-in cursors and bulk fetch each get an overall key plus procedure and
         /// function variants; the dynamic OPEN FOR and cursor-inside-query keys below follow the
         /// same three-part form.
@@ -201,6 +268,12 @@
         public const string FetchBulk = "@PCABlkFtch";
         public const string ProceduresWithFetchBulk = "@PCAPrBlkFtch";
         public const string FunctionsWithFetchBulk = "@PCAFuBlkFtch";
+        public static readonly RoutineKeys RefCursorKeys = new RoutineKeys(
+            RefCursor, ProceduresWithRefCursor, FunctionsWithRefCursor);
+        public static readonly RoutineKeys BuiltInCursorKeys = new RoutineKeys(
+            BuiltInCursor, ProceduresWithBuiltInCursor, FunctionsWithBuiltInCursor);
+        public static readonly RoutineKeys FetchBulkKeys = new RoutineKeys(
+            FetchBulk, ProceduresWithFetchBulk, FunctionsWithFetchBulk);
         /// <summary>
         /// Temporary table counts end in 01 and 02 and their conversion rates in 21 and 22, with
         /// private first and global second in both pairs.
@@ -209,9 +282,18 @@
         public const string GlobalTemporaryTable = "@PCATT02";
         public const string PrivateTemporaryTableConversionRate = "@PCATT21";
         public const string GlobalTemporaryTableConversionRate = "@PCATT22";
+        /// <summary>
+        /// In these two groups the total occurrences are the temporary table counts.
+        /// </summary>
+        public static readonly ConversionKeys PrivateTemporaryTableKeys = new ConversionKeys(
+            PrivateTemporaryTableConversionRate, PrivateTemporaryTable);
+        public static readonly ConversionKeys GlobalTemporaryTableKeys = new ConversionKeys(
+            GlobalTemporaryTableConversionRate, GlobalTemporaryTable);
         public const string DynamicOpenForStatements = "@PCADyOpFor";
         public const string ProceduresWithDynamicOpenForStatements = "@PCAPrDyOpFor";
         public const string FunctionsWithDynamicOpenForStatements = "@PCAFuDyOpFor";
+        public static readonly RoutineKeys DynamicOpenForKeys = new RoutineKeys(
+            DynamicOpenForStatements, ProceduresWithDynamicOpenForStatements, FunctionsWithDynamicOpenForStatements);
         /// <summary>
         /// The case-insensitive collation keys step by tens: 01 for columns, 11 for tables and 21
         /// for the occurrence rate.
@@ -230,6 +312,8 @@
         public const string CursorInsideQuery = "@PCACurQuery";
         public const string ProceduresWithCursorsInsideQueries = "@PCAProcCurQuery";
         public const string FunctionsWithCursorsInsideQueries = "@PCAFuncCurQuery";
+        public static readonly RoutineKeys CursorInsideQueryKeys = new RoutineKeys(
+            CursorInsideQuery, ProceduresWithCursorsInsideQueries, FunctionsWithCursorsInsideQueries);
 
         /// <summary>
         /// Conversion setting keys run from CS01 to CS19 in field order with no gaps, one per
@@ -264,6 +348,13 @@
         public const string SqlTriggerTotalOccurrences = "@Tri04";
         public const string SqlTriggerTotalParsingErrors = "@Tri05";
         public const string SqlTriggerTotalConversionErrors = "@Tri06";
+        public static readonly TriggerMeasureKeys SqlTriggerKeys = new TriggerMeasureKeys(
+            objectConversionRate: SqlTriggerObjectConversionRate,
+            locConversionRate: SqlTriggerLoCConversionRate,
+            totalOccurrences: SqlTriggerTotalOccurrences,
+            totalLinesOfCode: SqlTriggerTotalLinesOfCode,
+            totalParsingErrors: SqlTriggerTotalParsingErrors,
+            totalConversionErrors: SqlTriggerTotalConversionErrors);
 
         public const string TriggerObjectConversionRate = "@TRISEC01";
         public const string TriggerLoCConversionRate = "@TRISEC02";
@@ -271,5 +362,77 @@
         public const string TriggerTotalLinesOfCode = "@TRISEC04";
         public const string TriggerTotalParsingErrors = "@TRISEC05";
         public const string TriggerTotalConversionErrors = "@TRISEC06";
+        /// <summary>
+        /// The TRISEC keys number total occurrences 03 and lines of code 04, the reverse of the Tri
+        /// keys, so both trigger groups name each argument.
+        /// </summary>
+        public static readonly TriggerMeasureKeys TriggerKeys = new TriggerMeasureKeys(
+            objectConversionRate: TriggerObjectConversionRate,
+            locConversionRate: TriggerLoCConversionRate,
+            totalOccurrences: TriggerTotalOccurrences,
+            totalLinesOfCode: TriggerTotalLinesOfCode,
+            totalParsingErrors: TriggerTotalParsingErrors,
+            totalConversionErrors: TriggerTotalConversionErrors);
+
+        /// <summary>
+        /// The keys of one measure that is reported overall, for procedures and for functions.
+        /// </summary>
+        public sealed class RoutineKeys
+        {
+            internal RoutineKeys(string overall, string procedures, string functions)
+            {
+                Overall = overall;
+                Procedures = procedures;
+                Functions = functions;
+            }
+
+            public string Overall { get; }
+            public string Procedures { get; }
+            public string Functions { get; }
+        }
+
+        /// <summary>
+        /// The keys of one measure that is reported as a conversion rate and a total count.
+        /// </summary>
+        public sealed class ConversionKeys
+        {
+            internal ConversionKeys(string conversionRate, string totalOccurrences)
+            {
+                ConversionRate = conversionRate;
+                TotalOccurrences = totalOccurrences;
+            }
+
+            public string ConversionRate { get; }
+            public string TotalOccurrences { get; }
+        }
+
+        /// <summary>
+        /// The keys of the six measures that are reported for triggers.
+        /// </summary>
+        public sealed class TriggerMeasureKeys
+        {
+            internal TriggerMeasureKeys(
+                string objectConversionRate,
+                string locConversionRate,
+                string totalOccurrences,
+                string totalLinesOfCode,
+                string totalParsingErrors,
+                string totalConversionErrors)
+            {
+                ObjectConversionRate = objectConversionRate;
+                LoCConversionRate = locConversionRate;
+                TotalOccurrences = totalOccurrences;
+                TotalLinesOfCode = totalLinesOfCode;
+                TotalParsingErrors = totalParsingErrors;
+                TotalConversionErrors = totalConversionErrors;
+            }
+
+            public string ObjectConversionRate { get; }
+            public string LoCConversionRate { get; }
+            public string TotalOccurrences { get; }
+            public string TotalLinesOfCode { get; }
+            public string TotalParsingErrors { get; }
+            public string TotalConversionErrors { get; }
+        }
     }
 }
